The fourth tutorial stage is hard to adjust, because its design is scattered through its logic. The starting board is a nest of numeric cases whose row and column names are swapped, so it reads sideways. The creature line-up is worked out by offsets into a list that may also hold Clay, and the step that ends Clay refills is a bare number. We want the starting board, the creature types and that step stated together, readable at a glance. The stage must play exactly as it does today.

Three decisions define this stage: what the board opens with, which creatures can appear, and when refills stop being Clay. Each sits inside a different method, in a different form. The opening board is a switch with conditions nested in it, the creatures are successive list additions followed by index arithmetic, and the refill rule is a comparison with a literal 3. Anyone retuning the lesson has to decode all three before touching anything.

The board is the worst of them. The outer loop variable is called row, yet it indexes columnList and yields a PuzzleColumn; the inner one is called col, yet it walks the cells within that column. So case 3 with col equal to 1, 2 and 4 looks like Moss spread across row 3, when it is Moss stacked at positions 1, 2 and 4 of column 3. A maintainer who trusts the names puts the next block in the wrong place.

I want the board drawn as a small table, one string per column and one letter per cell, with M for Moss, I for Insect and a dot for Clay. Column 3 then reads ".MM.M", and columns 4 and 5 both read ".I...". Drawing by column rather than by row keeps the table in the same order as the data it fills. I do not claim that index 0 is the top or the bottom of a column, since that belongs to the base class; the comment only says that cells count from index 0.

Renaming the two loop variables and keeping the switch would cure the sideways reading, but the layout would still be a set of coordinates to assemble mentally. A two-dimensional array of BlockType values would also work, though each cell would spell out a long qualified name and the shape would be lost. Letters keep the picture compact, and translating them takes one short private method.

The table must not turn into a limit on board size. Today any cell that no case mentions stays Clay, however many columns or cells there are, and I keep that by treating anything past the end of the table or of a string as Clay. In the other direction, the loops still run over the actual counts, so a table entry with no matching cell is simply never looked up, just as an unreachable case has no effect now.

The order of assignments deserves care. Every cell is currently set to Clay, then made non-slidable and non-clashable, and only afterwards changed to Moss or Insect where needed. The Type setter probably does more than store a value, so I keep that sequence and assign a second time only when the opening type differs from Clay. Looking up the final type first and assigning it once would be tidier, but it could disturb whatever the setter does to the other two properties.

For the creatures, the present calculation subtracts 2 from the list count when ojamaRate is positive and 1 otherwise, purely to step around the Clay entry that may have been appended. A separate list of creature types removes the need for that correction, because Clay is never in it. The same list feeds useBlockList in its present order of Moss, Insect, Lizard, so the line-up is written down once.

The values come out unchanged. Take rateMax at 80 with Clay present: the list holds four entries, len is 2, the step is 80 / 3, which is 26 in integer division, and the results are Lizard 80, Insect 54 and Moss 28. With the separate list, len is 3 minus 1, again 2, and the formula is the same. At rateMax 100 without Clay, both ways give 100, 67 and 34. I also keep the backwards loop, since the order of insertion into useBlockDic may matter to the code that draws from it.

The refill threshold becomes a named constant still equal to 3, and the comparison stays strictly greater. At Step 3 the player still receives Clay, and at Step 4 the base choice takes over. The name has to express that the boundary step itself belongs to the Clay phase, otherwise someone will read it as the first free step and be off by one.

Initialisation order is the one trap in moving this data to class level. The base constructor probably calls the setup methods before this class's constructor body runs, so data assigned there would arrive too late. Static readonly arrays and a constant are ready before any instance method uses them. TutorialMain4 builds the stage by passing itself and a position, and nothing about that call needs to change.

A test worth having would build the stage and check that column 3 has Moss at 1, 2 and 4, that columns 4 and 5 have Insect at 1, and that every other cell is Clay, with all cells non-slidable and non-clashable. It should also pin the creature values with and without Clay in play, and the refill type at steps 3 and 4. Those checks cover the places where a slip in the table or in the boundary would show.

@@ -2,6 +2,7 @@
  * Tutorial board that zeroes nutrientRate and, after base disposal, puts back the saved
  * nutrientRate and slideOjamaBlock. Blocks start as locked Clay except for three Moss cells and
  * two Insect cells. Refills are Clay until the TutorialMain4 parent's Step exceeds 3.
+ * The opening board, the creature types and that step are set at the top of the class.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -14,6 +15,23 @@
 
 namespace Mellavia{
 	public class TutorialStage4 : PuzzleBase{
+		// Refills stay Clay up to and including this step of the parent.
+		private const int lastClayStep	= 3;
+
+		// Creature types in play, from the lowest rate value to the highest.
+		private static readonly BlockType[] creatureTypes	= { BlockType.Moss, BlockType.Insect, BlockType.Lizard };
+
+		// Opening board: one string per column, one letter per cell counted from index 0.
+		// M is Moss and I is Insect. Every other cell, in the table or outside it, is Clay.
+		private static readonly string[] openingBoard	= {
+			".....",
+			".....",
+			".....",
+			".MM.M",
+			".I...",
+			".I...",
+		};
+
 		private bool slideOjamaBlockOld;
 		private int nutrientRateOld;
 
@@ -32,9 +50,9 @@
 		}
 
 		protected override void SetupUseBlock(){
-			useBlockList.Add(BlockType.Moss);
-			useBlockList.Add(BlockType.Insect);
-			useBlockList.Add(BlockType.Lizard);
+			foreach(BlockType type in creatureTypes){
+				useBlockList.Add(type);
+			}
     		
 			if(ojamaRate > 0){
 				useBlockList.Add(BlockType.Clay);
@@ -46,11 +64,10 @@
 			if(ojamaRate > 0){
 				useBlockDic.Add(BlockType.Clay, 100);
 			}
-			// This skips the Clay entry added last, so only the three creature types get stepped
-			// values.
-			int len = ojamaRate > 0 ? useBlockList.Count - 2 : useBlockList.Count - 1;
+			// Only the creature types get stepped values, the last one starting at rateMax.
+			int len = creatureTypes.Length - 1;
 			for(int i = len; i >= 0; --i){
-				useBlockDic.Add(useBlockList[i], (rateMax - ((len - i) * (rateMax / (len + 1)))));
+				useBlockDic.Add(creatureTypes[i], (rateMax - ((len - i) * (rateMax / (len + 1)))));
 			}
 		}
 
@@ -61,7 +78,7 @@
 			if(tutorialMain == null){
 				return ret;
 			}
-			if(tutorialMain.Step > 3){
+			if(tutorialMain.Step > lastClayStep){
 				ret	= base.GetNextBlockType(block);
 			}
 			return ret;
@@ -71,29 +88,29 @@
 			//牌を設置
 			base.InitBlock();
 
-			for(int row = 0; row < columnList.Count; ++row){
-				PuzzleColumn column	= columnList[row];
-				for(int col = 0; col < column.Count; ++col){
-					PuzzleBlock block	= column[col];
-					// Each cell is locked as non-sliding, non-clashing Clay before the switch,
-					// which only changes types.
+			for(int col = 0; col < columnList.Count; ++col){
+				PuzzleColumn column	= columnList[col];
+				for(int row = 0; row < column.Count; ++row){
+					PuzzleBlock block	= column[row];
+					// Each cell is locked as non-sliding, non-clashing Clay before the opening
+					// board is applied, which only changes types.
 					block.Type	= BlockType.Clay;
 					block.Slidable	= false;
 					block.Clashable	= false;
-					switch(row){
-						case 3:
-							if(col == 1)	block.Type	= BlockType.Moss;
-							if(col == 2)	block.Type	= BlockType.Moss;
-							if(col == 4)	block.Type	= BlockType.Moss;
-							break;
-						case 4:
-							if(col == 1)	block.Type	= BlockType.Insect;
-							break;
-						case 5:
-							if(col == 1)	block.Type	= BlockType.Insect;
-							break;
-					}
+					BlockType openingType	= GetOpeningType(col, row);
+					if(openingType != BlockType.Clay)	block.Type	= openingType;
 				}
+			}
+		}
+
+		private static BlockType GetOpeningType(int col, int row){
+			if(col >= openingBoard.Length || row >= openingBoard[col].Length){
+				return BlockType.Clay;
+			}
+			switch(openingBoard[col][row]){
+				case 'M':	return BlockType.Moss;
+				case 'I':	return BlockType.Insect;
+				default:	return BlockType.Clay;
 			}
 		}
 	}
